The service replays an entity's save events for rows that were written directly with insert or update queries. Rows removed directly with a delete query get nothing. `CallHandlers` silently ignores an entity whose `ChangeType` is `Deleted`, so the entity's deleting and deleted logic never runs for them. Whatever that logic keeps in step, such as dependent records or notifications, drifts from the data.

Deleted entities should get their delete events replayed in the same order a normal delete would use. The replay must not write to the already removed row. A failure should be logged like the existing sequences, not thrown.

Today `CallHandlers` switches on `entity.ChangeType` and handles only two cases. `EntityChangeType.Inserted` goes to `CallInsertHandlers` and `EntityChangeType.Updated` goes to `CallUpdateHandlers`. Every other value falls out of the switch, and the comment above it says so: any other ChangeType is ignored. For an entity marked as deleted, the service does nothing at all. The class comment limits the service to inserts and updates, so this is a gap in scope rather than a bug in the existing sequences. It is still a real hole. An integration that removes rows with direct delete queries bypasses `OnDeleting` and `OnDeleted` just as direct inserts bypass `OnInserting` and `OnInserted`.

The cause is plain. The constructor looks up only the insert, update and save events, and there is no third sequence. The fix follows the existing pattern. I look up `OnDeleting` and `OnDeleted` once in the constructor with the same `GetMethod` helper, keep them in two new readonly fields, and add a `Deleted` case that calls a new private `CallDeleteHandlers`.

The delete sequence cannot copy the other two. Both of those run the before events, then `UpdateEntity`, then the after events, then `OnSaved`. For a deleted row the middle step is wrong. If a deleting handler touched a column, `StoringState` would become `Changed`, and `UpdateEntity` would run `CreateUpdate(false).Execute()` against a row that no longer exists. At best that updates nothing. At worst it hides a mistake in the handler. `OnSaved` is also wrong here, because a normal delete is not a save, and `GetAfterEventArgsForOnSaved` would report modified column values for a record that is gone. So the delete sequence resets the state, calls `InitEventDispatcher`, calls `OnDeleting` with a fresh `EntityBeforeEventArgs`, and then calls `OnDeleted` with after-event args. It has no update step and no saved event.

For the after-event args I add a small `GetAfterEventArgsForOnDeleted` next to `GetAfterEventArgsForOnSaved`. It does the same clean-up: it calls `entity.ResetOldColumnValues()` and sets `StoringState` back to `NotChanged`. It then returns an `EntityAfterEventArgs` that carries only `PrimaryColumnValue`. It deliberately does not call `_getCopiedModifiedColumnValues`. Nothing was written, so any values the deleting handlers changed are dropped rather than passed on as modifications. `ModifiedColumnValues` stays at its default, which is also what the saved args hold today when the copy method was not found. `OnDeleted` handlers already have to cope with that.

I considered folding the delete path into one generic method that takes the before and after `MethodInfo` pair and a flag to skip the update. That would also touch the two existing sequences, which I would rather leave untouched. The three sequences now differ in more than their method pair: delete has no update step and no `OnSaved`. A separate method that reads like its siblings is clearer than a flag-driven one.

The order of the reset also matters. The existing sequences set `StoringState` to `NotChanged` first, so that only handler changes count. The delete sequence does the same at the start and ends with `NotChanged` again through the new args helper. BpmSystem calls `UpdateEntity` on the same entity after `CallHandlers`. Because the state is `NotChanged` when the delete sequence returns, that later call finds nothing to write and runs no query, even if a deleting handler changed a column. Without the second reset, a column touched in `OnDeleting` would make that later `UpdateEntity` fire an update at the removed row.

Error handling follows the siblings. The body sits in a try block, and any exception is logged through `_logger.LogInformation` with a "Warning: delete handler error" prefix, the entity id and the exception. Nothing is rethrown, so one failing handler does not stop the caller's loop over records, just as with the other two sequences.

Missing methods need no special case. If `OnDeleting` or `OnDeleted` is not found on `Entity`, the field is null and `InvokeMethod` skips the call through the null-conditional, as it does for every other event. One risk remains. The constructor comment notes that `Type.GetMethod` throws `AmbiguousMatchException` when a name has several matching overloads. The existing lookups work, so probably `OnDeleting` and `OnDeleted` also have one non-public instance overload each. That still has to be checked against the platform. An ambiguity here would throw from the constructor and break the service for inserts and updates too.

The comments need updating. The class summary says CallHandlers picks the insert or update sequence, which is no longer true. It should say the sequence can also be the delete one, and that the delete sequence saves nothing. The comment in `CallHandlers` should list Deleted among the handled values and still say that a null entity and any other change type are ignored. No public member changes. `CallHandlers`, `SetRights`, `UpdateRights` and `UpdateEntity` keep their signatures, and entities marked Inserted or Updated follow exactly the same path as before.

Here is an example with the current code. An entity with `ChangeType` `Deleted` and id G reaches `CallHandlers`. The switch matches no case and nothing happens: no handler runs and no log line is written. If the caller then calls `UpdateEntity`, the outcome depends on whatever `StoringState` the entity already had.

With the change, the same entity enters `CallDeleteHandlers`. The state is set to `NotChanged` and the dispatcher is initialised. `OnDeleting` runs with empty before-args. Suppose it sets a column; the state becomes `Changed`. Old values are then reset, the state returns to `NotChanged`, and `OnDeleted` receives args with `PrimaryColumnValue` G and no modified values. A later `UpdateEntity` runs no query. An entity with `ChangeType` `Unchanged` behaves as before: the switch ignores it.

A test should pin down several things. A deleted entity gets `OnDeleting` and then `OnDeleted`, in that order. No update query executes, even when a deleting handler changes a column. `OnSaved` is not called for a delete. The after args carry the entity's primary key and a null `ModifiedColumnValues`, and `StoringState` is `NotChanged` afterwards. An exception thrown by a deleting handler is logged with the entity id and not propagated. Finally, inserted and updated entities still see exactly the old sequence, including the update between their before and after events.

@@ -2,9 +2,11 @@
  * Replays an entity's non-public save events for records that were written directly with insert or
  * update queries. The constructor looks up Entity's non-public instance methods by name once, and
  * InvokeMethod calls them through reflection, skipping any that were not found. CallHandlers picks
- * the insert or update sequence from the entity's ChangeType. Each sequence runs the before
- * events, saves whatever the handlers changed, then runs the after events. BpmSystem also calls
- * SetRights, UpdateRights and UpdateEntity directly.
+ * the insert, update or delete sequence from the entity's ChangeType. The insert and update
+ * sequences run the before events, save whatever the handlers changed, then run the after events.
+ * The delete sequence runs the deleting and deleted events only: the row is already gone, so
+ * nothing is saved and no saved event follows. BpmSystem also calls SetRights, UpdateRights and
+ * UpdateEntity directly.
  */
 using BPMSoft.Core;
 using BPMSoft.Core.DB;
@@ -27,6 +29,8 @@
         private readonly MethodInfo _onSaved;
         private readonly MethodInfo _onUpdating;
         private readonly MethodInfo _onUpdated;
+        private readonly MethodInfo _onDeleting;
+        private readonly MethodInfo _onDeleted;
         private readonly MethodInfo _insertDefRights;
         private readonly MethodInfo _getCopiedModifiedColumnValues;
         private readonly MethodInfo _synchronizeOwnerRecordRightsQuery;
@@ -45,13 +49,15 @@
             _onSaved = GetMethod("OnSaved");
             _onUpdating = GetMethod("OnUpdating");
             _onUpdated = GetMethod("OnUpdated");
+            _onDeleting = GetMethod("OnDeleting");
+            _onDeleted = GetMethod("OnDeleted");
             _insertDefRights = GetMethod("InsertDefRights");
             _getCopiedModifiedColumnValues = GetMethod("GetCopiedModifiedColumnValues");
             _synchronizeOwnerRecordRightsQuery = GetMethod("SynchronizeOwnerRecordRightsQuery");
         }
 
         public void CallHandlers(Entity entity) {
-            // A null entity, or any ChangeType other than Inserted or Updated, is ignored.
+            // A null entity, or any ChangeType other than Inserted, Updated or Deleted, is ignored.
             if (entity != null) {
                 switch (entity.ChangeType) {
                     case EntityChangeType.Inserted: {
@@ -61,6 +67,11 @@
 
                     case EntityChangeType.Updated: {
                         CallUpdateHandlers(entity);
+                        break;
+                    }
+
+                    case EntityChangeType.Deleted: {
+                        CallDeleteHandlers(entity);
                         break;
                     }
                 }
@@ -97,6 +108,28 @@
             } catch (Exception ex) {
                 _logger.LogInformation($"Warning: update handler error, entityId = {entity.PrimaryColumnValue}:" + ex);
             }
+        }
+
+        private void CallDeleteHandlers(Entity entity) {
+            try {
+                // The row was already removed by the delete query, so no update runs between the
+                // events and OnSaved is not called, as with a normal delete.
+                entity.StoringState = StoringObjectState.NotChanged;
+                InvokeMethod(_initEventDispatcher, new object[] {}, entity);
+                InvokeMethod(_onDeleting, new object[] {new EntityBeforeEventArgs()}, entity);
+                InvokeMethod(_onDeleted, new object[] {GetAfterEventArgsForOnDeleted(entity)}, entity);
+            } catch (Exception ex) {
+                _logger.LogInformation($"Warning: delete handler error, entityId = {entity.PrimaryColumnValue}:" + ex);
+            }
+        }
+
+        private EntityAfterEventArgs GetAfterEventArgsForOnDeleted(Entity entity) {
+            // Changes made by the deleting handlers are dropped instead of being reported as
+            // modified values, and the state is reset so a later UpdateEntity call runs no query
+            // against the deleted row. ModifiedColumnValues is left null.
+            entity.ResetOldColumnValues();
+            entity.StoringState = StoringObjectState.NotChanged;
+            return new EntityAfterEventArgs() {PrimaryColumnValue = entity.PrimaryColumnValue};
         }
 
         private MethodInfo GetMethod(string methodName) {
